The ExGetText command is registered with UsePickSet, yet it ignores anything the user selected before starting it and always prompts for a single pick. Once a text is picked, it only echoes the status and the class names. The text itself, its position, height and rotation are never shown, although the command already looks up the document's database. I want the command to use text objects that are already selected and to offer a way to pick several texts at once. It should also report each text's contents and placement, so it actually shows what was picked.

The text command currently gets the active document, its editor and its database, and sets a local entId to ObjectId.Null. It then builds a PromptEntityOptions that accepts DBText and MText with the exact-match flag false. After a successful pick it writes three lines: the status, the DXF name and the runtime class name of the picked object's class. The database local is never read, and entId is assigned but only stands in for result.ObjectId. The command is registered with CommandFlags.UsePickSet, which is the flag that makes a pickfirst selection available to a command, but nothing in the body asks the editor for it. A user who selects a few texts and then runs the command still gets the single-entity prompt, and the preselection is lost.

So there are two gaps, and both sit in this command's own job. It does not honour the pick set it is registered for. It also does not read the picked text, so the output shows only which class was hit and never what the text says or where it sits. I want to close both without changing what a plain single pick prints today. The existing status, DfxName and Name lines keep their exact format, including the DfxName spelling, because someone may compare that output against earlier runs. The new detail lines follow after them.

For the pick set I use ed.SelectImplied(). If it returns OK with a value, I take its object ids and keep only those whose class derives from DBText or MText, with duplicates removed through Linq, which the file already imports. The derivation test goes through RXObject.GetClass and RXClass.IsDerivedFrom. That matches the non-exact AddAllowedClass calls, so preselection and the single-pick prompt accept the same family of classes, attribute definitions included. Non-text objects in the pick set are counted and reported in one line rather than silently dropped. I then clear the implied selection with an empty id array so the consumed set does not linger as grips. If at least one text survives the filter, the command lists them and returns without prompting. If none do, it falls back to the prompt as before.

I considered rejecting the whole pick set when it holds anything other than text. That would make a mixed selection useless, though, and the prompt's reject message already covers the interactive case. Filtering and counting seems the friendlier reading of "accepts only text entities".

For several texts at once I add a Multiple keyword to the entity prompt and set AppendKeywordsToMessage, the same pattern the nested-entity and keyword commands use. A Keyword status then runs a GetSelection with a SelectionFilter on the start code for TEXT, MTEXT and ATTDEF. ATTDEF is in the filter because AttributeDefinition derives from DBText and is a free-standing entity, so the single pick would accept it too. The ids coming back still pass through the same class test, so both multi-object paths share one rule. The existing comment that a cancel or other non-OK status ends the command without output stays true. The keyword is handled before that check, and every other non-OK status still returns silently.

Reading the text is where the unused database finally matters. Each id is opened ForRead inside a transaction started from db.TransactionManager, and the transaction is committed. Committing a read-only transaction is the cheaper close and changes nothing in the drawing. I check for MText first and then for DBText. MText does not derive from DBText, so the order is only for readability.

For single-line text I print TextString, Position, Height, Rotation, WidthFactor, Justify and the layer. When Justify is anything other than AttachmentPoint.BaseLeft I also print AlignmentPoint, because for those justifications that point, not Position, is what the user placed. When the object is an AttributeDefinition I add its Tag and Prompt, which shows concretely what the exact-match false flag lets through.

For multiline text I print Contents, which keeps the inline format codes, and Text, which is the plain string. Seeing both is the point of a demo. I also print Location, TextHeight, Width, Rotation, Attachment and the layer.

Rotation in both cases is shown in radians and in degrees. The angle command nearby already notes that angles are radians, and a bare 1.5707963267949 is hard to read at a glance.

To keep the command body short, the new work lives in private static helpers placed after the command: a class test, a header writer that produces the existing three lines, a list writer, a multi-selection routine and the two detail writers. None of them carries a CommandMethod attribute, so no new command appears in the DOTNET_EXAMPLES or TEST groups. The single-pick path now calls the header writer with result.Status and entId, which produces the same text as before, and then the detail writer.

Take a user who preselects one TEXT reading "Hello", rotated by PI / 2, together with a LINE, and runs the command. Today the preselection is ignored, the "Select a Text or a MText" prompt appears, and after picking the text the output is the status OK, DfxName TEXT and the class name, with no sign of "Hello". After the change, the command writes that one non-text object was ignored and that there is one text object. It then prints the unchanged three header lines followed by "Contents: Hello", the position, the height and a rotation of about 1.5708 with 90 in degrees. No prompt appears.

Take a second user with no pick set who types M at the prompt and window-selects two MTexts and a circle. The circle is filtered out by the selection filter, and the output is a two-item list with Contents and Text for each.

Edge cases. An empty or Error result from SelectImplied simply skips to the prompt. A pick set made only of non-text objects prints the ignored count and then prompts. A Multiple selection that is cancelled or yields nothing prints nothing, which is consistent with the single pick. Erased or null ids fail the class test, so they are never opened.

The command's summary and the file header comment need updating. They should say that this command honours the pick set, offers the keyword and echoes each text's contents and placement. The sentence about most commands printing only on OK still holds.

A test should pin four cases. First, a preselected TEXT produces the header lines unchanged plus its TextString, with no prompt. Second, a mixed pick set reports the right skipped count. Third, the Multiple keyword leads to a filtered selection. Fourth, a cancelled prompt still writes nothing.

@@ -3,7 +3,9 @@
  * prompt-options object, call the matching Editor Get method and echo the outcome to the command
  * line. No state is shared between the commands, and each reads the editor anew when it runs. Most
  * commands print only on an OK status. The angle, corner, double, integer and point commands print
- * status, value and string result whatever the outcome.
+ * status, value and string result whatever the outcome. The text command also takes text objects
+ * already selected when it starts, offers a keyword for picking several texts, and opens each text
+ * read-only to echo its contents and placement.
  */
 using System;
 using System.Linq;
@@ -285,7 +287,10 @@
 
 		/// <summary>
 		/// Registered in the TEST group with UsePickSet rather than Modal. The command accepts only
-		/// single-line or multiline text entities.
+		/// single-line or multiline text entities, including classes derived from them such as
+		/// attribute definitions. Text objects already selected when the command starts are used
+		/// without prompting; otherwise one text is picked, or several through the Multiple keyword.
+		/// Each text is opened read-only and its contents and placement are echoed.
 		/// </summary>
 		[CommandMethod("TEST", "_ExGetText", "ExGetText", CommandFlags.UsePickSet)]
 		public static void ExGetText()
@@ -294,6 +299,30 @@
 			Editor ed = doc.Editor;
 			Database db = doc.Database;
 			ObjectId entId = ObjectId.Null;
+
+			// UsePickSet makes the objects selected before the command available here. Text
+			// objects among them are reported straight away; anything else in that set is skipped.
+			PromptSelectionResult implied = ed.SelectImplied();
+			if (implied.Status == PromptStatus.OK && implied.Value != null)
+			{
+				ObjectId[] impliedIds = implied.Value.GetObjectIds();
+				ObjectId[] preselected = impliedIds.Where(IsTextClass).Distinct().ToArray();
+				int skipped = impliedIds.Count(id => !IsTextClass(id));
+
+				// The pick set has been consumed, so clear it to leave no stale grips behind.
+				ed.SetImpliedSelection(new ObjectId[0]);
+
+				if (skipped > 0)
+				{
+					ed.WriteMessage("\n{0} non-text object(s) in the current selection ignored.", skipped);
+				}
+
+				if (preselected.Length > 0)
+				{
+					WriteTextList(ed, db, implied.Status, preselected);
+					return;
+				}
+			}
 			
 			PromptEntityOptions op = new PromptEntityOptions("\nSelect a Text or a MText ");
 			op.SetRejectMessage("\nError");
@@ -301,8 +330,18 @@
 			// pass as well. Any other pick shows the reject message and prompts again.
 			op.AddAllowedClass(typeof(DBText),  false);
 			op.AddAllowedClass(typeof(MText), false);
+			// The Multiple keyword switches to a window or crossing selection that is filtered
+			// to text objects.
+			op.Keywords.Add("Multiple");
+			op.AppendKeywordsToMessage = true;
 
 			PromptEntityResult result = ed.GetEntity(op);
+
+			if (result.Status == PromptStatus.Keyword)
+			{
+				SelectMultipleTexts(ed, db);
+				return;
+			}
 			
 			// A cancel or other non-OK status ends the command without output.
 			if (result.Status != PromptStatus.OK)
@@ -313,7 +352,145 @@
 			
 			entId = result.ObjectId;
 			// Prints both the DXF name and the runtime class name of the picked object's class.
-			ed.WriteMessage("\nStatus: {0}\nDfxName: {1} \nName: {2}", result.Status, result.ObjectId.ObjectClass.DxfName, result.ObjectId.ObjectClass.Name);
+			WriteTextHeader(ed, result.Status, entId);
+			WriteTextDetails(ed, db, entId);
+		}
+
+		/// <summary>
+		/// True when the id refers to a live object whose class is DBText, MText or derived from
+		/// either, matching the non-exact allowed classes of the text prompt.
+		/// </summary>
+		private static bool IsTextClass(ObjectId id)
+		{
+			if (id.IsNull || id.IsErased)
+			{
+				return false;
+			}
+
+			RXClass cls = id.ObjectClass;
+			return cls.IsDerivedFrom(RXObject.GetClass(typeof(DBText)))
+				|| cls.IsDerivedFrom(RXObject.GetClass(typeof(MText)));
+		}
+
+		/// <summary>
+		/// Lets the user select several texts at once; only text objects pass the filter.
+		/// A cancelled or empty selection ends without output, like the single pick.
+		/// </summary>
+		private static void SelectMultipleTexts(Editor ed, Database db)
+		{
+			PromptSelectionOptions options = new PromptSelectionOptions();
+			options.MessageForAdding = "\nSelect Texts or MTexts";
+
+			// ATTDEF is included because attribute definitions derive from DBText and are
+			// accepted by the single pick as well.
+			SelectionFilter filter = new SelectionFilter(new TypedValue[]
+			{
+				new TypedValue((int)DxfCode.Start, "TEXT,MTEXT,ATTDEF")
+			});
+
+			PromptSelectionResult selRes = ed.GetSelection(options, filter);
+			if (selRes.Status != PromptStatus.OK || selRes.Value == null)
+			{
+				return;
+			}
+
+			ObjectId[] ids = selRes.Value.GetObjectIds().Where(IsTextClass).Distinct().ToArray();
+			if (ids.Length == 0)
+			{
+				return;
+			}
+
+			WriteTextList(ed, db, selRes.Status, ids);
+		}
+
+		private static void WriteTextList(Editor ed, Database db, PromptStatus status, ObjectId[] ids)
+		{
+			ed.WriteMessage("\nText objects ({0}):", ids.Length);
+			foreach (ObjectId id in ids)
+			{
+				WriteTextHeader(ed, status, id);
+				WriteTextDetails(ed, db, id);
+			}
+		}
+
+		/// <summary>
+		/// Prints the status together with the DXF name and the runtime class name of the object's class.
+		/// </summary>
+		private static void WriteTextHeader(Editor ed, PromptStatus status, ObjectId id)
+		{
+			ed.WriteMessage("\nStatus: {0}\nDfxName: {1} \nName: {2}", status, id.ObjectClass.DxfName, id.ObjectClass.Name);
+		}
+
+		/// <summary>
+		/// Opens the text read-only in its own transaction and prints its contents and placement.
+		/// </summary>
+		private static void WriteTextDetails(Editor ed, Database db, ObjectId id)
+		{
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+
+				// MText does not derive from DBText; it is tested first only for readability.
+				MText mtext = obj as MText;
+				if (mtext != null)
+				{
+					WriteMTextDetails(ed, mtext);
+				}
+				else
+				{
+					DBText text = obj as DBText;
+					if (text != null)
+					{
+						WriteDBTextDetails(ed, text);
+					}
+				}
+
+				tr.Commit();
+			}
+		}
+
+		private static void WriteDBTextDetails(Editor ed, DBText text)
+		{
+			ed.WriteMessage("\n  Contents: {0}", text.TextString);
+			ed.WriteMessage("\n  Position: {0}", text.Position);
+			// For any justification other than base left, the alignment point is the point the
+			// user placed, so it is shown as well.
+			if (text.Justify != AttachmentPoint.BaseLeft)
+			{
+				ed.WriteMessage("\n  Alignment Point: {0}", text.AlignmentPoint);
+			}
+			ed.WriteMessage("\n  Height: {0}", text.Height);
+			ed.WriteMessage("\n  Rotation: {0} ({1} degrees)", text.Rotation, RadiansToDegrees(text.Rotation));
+			ed.WriteMessage("\n  Width Factor: {0}", text.WidthFactor);
+			ed.WriteMessage("\n  Justify: {0}", text.Justify);
+			ed.WriteMessage("\n  Layer: {0}", text.Layer);
+
+			// Attribute definitions pass the non-exact class check, so their tag and prompt are
+			// worth showing too.
+			AttributeDefinition attDef = text as AttributeDefinition;
+			if (attDef != null)
+			{
+				ed.WriteMessage("\n  Tag: {0}", attDef.Tag);
+				ed.WriteMessage("\n  Prompt: {0}", attDef.Prompt);
+			}
+		}
+
+		private static void WriteMTextDetails(Editor ed, MText mtext)
+		{
+			// Contents keeps the inline format codes; Text is the plain string without them.
+			ed.WriteMessage("\n  Contents: {0}", mtext.Contents);
+			ed.WriteMessage("\n  Text: {0}", mtext.Text);
+			ed.WriteMessage("\n  Location: {0}", mtext.Location);
+			ed.WriteMessage("\n  Height: {0}", mtext.TextHeight);
+			ed.WriteMessage("\n  Width: {0}", mtext.Width);
+			ed.WriteMessage("\n  Rotation: {0} ({1} degrees)", mtext.Rotation, RadiansToDegrees(mtext.Rotation));
+			ed.WriteMessage("\n  Attachment: {0}", mtext.Attachment);
+			ed.WriteMessage("\n  Layer: {0}", mtext.Layer);
+		}
+
+		private static double RadiansToDegrees(double radians)
+		{
+			return radians * 180.0 / System.Math.PI;
 		}
 
 	}
